Saving a member with an emptied phone or email box leaves a blank contact row behind, marks it primary and demotes the member's real contacts. A cleared phone or email should instead be soft-deleted, with the next usable one becoming primary and the profile number following it. Clearing when nothing is stored should create nothing, and saving a removed contact again under its id should bring it back. The phone and email given when a member is created should also always be primary. Otherwise a member can have working contact details that their primary entry does not show.

The place that matters is the contact handling in UpdateMemberAsync. When a phone arrives, the method loads the member's non-deleted phones, picks a row to write to, copies the incoming values onto it, demotes every other row and copies phone.Number to the profile. Nothing on that path asks whether the number is blank. The email half has the same shape, minus the profile field. AddMemberAsync, by contrast, only stores a phone or email whose value is not blank, so the two methods disagree about what an empty contact means.

Take a member with phone A, "555-0100", primary, and phone B, "555-0101", not primary. A save comes in with no phone id and an empty Number. Today the top row is A, so A's number becomes "", A stays primary, B stays non-primary and the profile's PhoneNumber becomes "". The member still owns a working number, but the primary entry is an empty string, and the old value of A is gone.

The case with an id is worse. If the same member's B is sent with its own id and an empty number, the matching row is B, so B is blanked and then forced primary, while the loop demotes A. Clearing a secondary number therefore pushes the good primary number out of its place. And if the member has no phones at all, an empty phone without an id gets a new ULID and is inserted as a primary row that holds nothing.

What I want is one rule for both kinds of contact: a filled value becomes the single primary one, and a blank value takes the addressed contact away. After a removal, the first remaining row with a usable value becomes primary. The existing ordering already gives the right candidate, because it sorts by IsPrimary, then UpdatedAtUtc, then id. If a primary row survives, it stays primary; otherwise the most recently updated one steps up.

For taking a contact away I set IsDeleted and do not call Remove. The loading query already filters on that flag, so a flagged row drops out of later saves, and the old number stays on the row instead of being overwritten. Other readers of these tables probably filter the same way, since the flag exists for that purpose, but that is worth checking for any screen that lists contacts.

Simply ignoring a blank phone, as the create path does, is the cheaper option, and I reject it. On create there is nothing to clear, so skipping is correct. On update, the caller who empties the box means something by it, and ignoring it would leave the old number in place with no way to drop it through this method. Passing null for the whole phone still means that no contact row is touched, and in that case the profile takes member.PhoneNumber as it does now.

Soft deletion opens a trap that I have to close in the same step. A form may keep the phone object with A's id, save it empty, then have a new number typed in and save again. With the present filter, A is no longer found, so the code would try to insert a second row with A's id, which most likely fails on the key. So the query also admits the row whose id was asked for, deleted or not, provided it belongs to this member. A filled value then copies onto it and sets IsDeleted back to false. An id that matches none of the member's rows is still inserted as a new row, as today.

The same form raises the question of saving an empty box twice. I keep writing the stored row's id back onto the incoming object, also when it is being cleared. A second save of that object then addresses A, which is already deleted, and B is left alone. A caller that builds a fresh phone without an id each time will remove B on its second empty save, because an id-less phone means the member's top contact. That follows from the rule that exists now, and I think it is the honest reading of the request.

Blank rows may already be stored, since the present code writes them. When I look for a successor I therefore skip rows whose value is blank, so an old empty row is never promoted over a real number. If only blank rows remain, none of them is primary. I do not sweep them up here; deleting rows the caller did not mention is a separate decision.

The profile number follows the result of the phone step. With A cleared, B is primary and the profile shows "555-0101". With B cleared by id, A stays primary and the profile shows "555-0100". When no usable phone is left, I store the incoming blank value itself, null or empty, which is what lands in the field today. That avoids introducing a null where the column may not accept one. The early assignment that mixes phone?.Number with member.PhoneNumber then only needs to run when no phone is given.

For structure, I move the phone steps and the email steps out of UpdateMemberAsync into a pair of private static helpers each. They take the DbSet, so they work on the context and transaction the caller already opened and do not save anything themselves. I considered one generic helper for both entities, but it would need delegates for the id, the value, the flags and the copying. The file already accepts twins in CopyPhoneValues and CopyEmailValues, and two plain versions read better. The copy methods stay as they are, including their copying of IsPrimary, because the helper settles that flag for every loaded row afterwards.

AddMemberAsync gets a small correction under the same rule. It stores the phone and email with whatever IsPrimary the caller left on them, so a new member's only phone can sit there as non-primary. I set the flag to true on both. The member row has just been created, so there are no others to demote.

For callers, the signatures and the returned true stay the same. MemberProfileProvider awaits UpdateMemberAsync with a member, a phone and an email and ignores the result, and the repository forwards the same three arguments, so neither needs to change. What they notice is the new outcome for blank values, the primary flag on create, and that the incoming object has IsPrimary false after it was cleared, where today it is always set to true.

Tests should pin down the two clearing examples above, checking A's and B's flags, A's kept number and the profile field. They should also cover an empty phone for a member without phones, which must add no row, an old blank row that must not be promoted, and clearing then refilling under the same id, which must end with one live primary row. A second empty save of the same object must leave B alone. The email side deserves the same cases, and a create with IsPrimary false should end up primary.

@@ -4,9 +4,9 @@
  * members. Each public method opens its own short-lived context from _factory, loads only the rows
  * it changes, edits the tracked entities and saves, so no tracking state carries over between
  * calls. AddMemberAsync and UpdateMemberAsync wrap their saves in an explicit transaction.
- * UpdateMemberAsync uses CopyPhoneValues and CopyEmailValues to write incoming contact values onto
- * stored rows, and it demotes the member's other phones or emails so that the chosen one is
- * primary.
+ * UpdateMemberAsync hands contacts to StorePrimaryPhoneAsync and StorePrimaryEmailAsync. A filled
+ * value is written onto a stored or new row, which becomes the only primary one. A blank value
+ * soft-deletes the stored row, and the next usable contact takes over as primary.
  */
 #nullable disable
 
@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Creates the member, with an optional approved organization membership, phone and email,
-    /// inside one transaction. It returns the same instance with MemberId filled in.
+    /// inside one transaction. The phone and email become the member's primary ones. It returns
+    /// the same instance with MemberId filled in.
     /// </summary>
     public virtual async Task<MemberEntity> AddMemberAsync(MemberEntity member, PhoneNumberEntity? phone, EmailAddressEntity? email, string? organizationId)
     {
@@ -140,6 +141,8 @@
         if (phone is not null && !string.IsNullOrWhiteSpace(phone.Number))
         {
             if (string.IsNullOrWhiteSpace(phone.PhoneNumberId)) phone.PhoneNumberId = UlidGenerator.NewUlid();
+            // A new member has no other phone, so this one is primary whatever the caller set.
+            phone.IsPrimary = true;
             phone.MemberId = member.MemberId;
             db.PhoneNumbers.Add(phone);
         }
@@ -147,6 +150,7 @@
         if (email is not null && !string.IsNullOrWhiteSpace(email.Email))
         {
             if (string.IsNullOrWhiteSpace(email.EmailAddressId)) email.EmailAddressId = UlidGenerator.NewUlid();
+            email.IsPrimary = true;
             email.MemberId = member.MemberId;
             db.EmailAddresses.Add(email);
         }
@@ -186,8 +190,9 @@
     }
 
     /// <summary>
-    /// Overwrites selected profile fields. When a phone or email is given, it also makes that
-    /// contact the member's primary one. Returns true, or throws.
+    /// Overwrites selected profile fields. A phone or email with a value becomes the member's
+    /// primary one; one with a blank value removes the stored contact and promotes the next usable
+    /// one. A null phone or email leaves the stored contacts alone. Returns true, or throws.
     /// </summary>
     public virtual async Task<bool> UpdateMemberAsync(MemberEntity member, PhoneNumberEntity? phone, EmailAddressEntity? email)
     {
@@ -205,9 +210,9 @@
         existingMember.FirstName = member.FirstName;
         existingMember.LastName = member.LastName;
         existingMember.MembershipDefinitionId = member.MembershipDefinitionId;
-        // This holds only when no phone is passed; otherwise it is replaced by the chosen phone's
-        // number further down.
-        existingMember.PhoneNumber = phone?.Number ?? member.PhoneNumber;
+        // Without a phone, the caller's profile number is stored as it is; with one, the phone
+        // step further down decides the number.
+        if (phone is null) existingMember.PhoneNumber = member.PhoneNumber;
         // A new Address instance is built from the incoming values, and a null address clears the
         // stored one.
         existingMember.Address = member.Address is null ? null : new Address
@@ -222,110 +227,16 @@
 
         if (phone is not null)
         {
-            phone.MemberId = member.MemberId;
-            // The ordering puts the current primary first, then the most recently updated, then
-            // the highest id, so FirstOrDefault picks the best existing row to reuse.
-            var phones = await db.PhoneNumbers
-                .Where(item => item.MemberId == member.MemberId && !item.IsDeleted)
-                .OrderByDescending(item => item.IsPrimary)
-                .ThenByDescending(item => item.UpdatedAtUtc)
-                .ThenByDescending(item => item.PhoneNumberId)
-                .ToListAsync();
-            // With no id, the top existing row is overwritten instead of adding a new one. For
-            // example, if A is primary and B is not, the incoming values land on A, so repeated
-            // saves do not pile up rows.
-            if (string.IsNullOrWhiteSpace(phone.PhoneNumberId))
-            {
-                var existingPhone = phones.FirstOrDefault();
-                if (existingPhone is null)
-                {
-                    phone.PhoneNumberId = UlidGenerator.NewUlid();
-                    phone.IsPrimary = true;
-                    db.PhoneNumbers.Add(phone);
-                }
-                else
-                {
-                    // Taking the existing id keeps selectedPhoneId pointing at the reused row, so
-                    // the demotion loop skips it.
-                    phone.PhoneNumberId = existingPhone.PhoneNumberId;
-                    // CopyPhoneValues also copies the incoming IsPrimary, which is why the flag is
-                    // forced true right after.
-                    CopyPhoneValues(existingPhone, phone);
-                    existingPhone.IsPrimary = true;
-                }
-            }
-            else
-            {
-                // An id that is not among this member's non-deleted phones is inserted as a new
-                // row with that id.
-                var existingPhone = phones.FirstOrDefault(item => item.PhoneNumberId == phone.PhoneNumberId);
-                if (existingPhone is null)
-                {
-                    phone.IsPrimary = phones.Count is 0 || phone.IsPrimary;
-                    db.PhoneNumbers.Add(phone);
-                }
-                else
-                {
-                    CopyPhoneValues(existingPhone, phone);
-                    existingPhone.IsPrimary = true;
-                }
-            }
-
-            // Saving once keeps the profile field and communication row together.
-            var selectedPhoneId = phone.PhoneNumberId;
-            // Every other loaded phone is demoted so that only the selected row stays primary
-            // among the member's non-deleted phones.
-            foreach (var item in phones.Where(item => item.PhoneNumberId != selectedPhoneId)) item.IsPrimary = false;
-            phone.IsPrimary = true;
-            // The profile field follows the chosen phone, even when its number is blank.
-            existingMember.PhoneNumber = phone.Number;
+            // The profile field follows whichever phone is primary afterwards. Saving once keeps
+            // the profile field and communication row together.
+            existingMember.PhoneNumber = await StorePrimaryPhoneAsync(db.PhoneNumbers, member.MemberId, phone);
         }
 
         // The same selection and demotion rules as for phones apply, but there is no profile field
         // to sync.
         if (email is not null)
         {
-            email.MemberId = member.MemberId;
-            var emails = await db.EmailAddresses
-                .Where(item => item.MemberId == member.MemberId && !item.IsDeleted)
-                .OrderByDescending(item => item.IsPrimary)
-                .ThenByDescending(item => item.UpdatedAtUtc)
-                .ThenByDescending(item => item.EmailAddressId)
-                .ToListAsync();
-            if (string.IsNullOrWhiteSpace(email.EmailAddressId))
-            {
-                var existingEmail = emails.FirstOrDefault();
-                if (existingEmail is null)
-                {
-                    email.EmailAddressId = UlidGenerator.NewUlid();
-                    email.IsPrimary = true;
-                    db.EmailAddresses.Add(email);
-                }
-                else
-                {
-                    email.EmailAddressId = existingEmail.EmailAddressId;
-                    CopyEmailValues(existingEmail, email);
-                    existingEmail.IsPrimary = true;
-                }
-            }
-            else
-            {
-                var existingEmail = emails.FirstOrDefault(item => item.EmailAddressId == email.EmailAddressId);
-                if (existingEmail is null)
-                {
-                    email.IsPrimary = emails.Count is 0 || email.IsPrimary;
-                    db.EmailAddresses.Add(email);
-                }
-                else
-                {
-                    CopyEmailValues(existingEmail, email);
-                    existingEmail.IsPrimary = true;
-                }
-            }
-
-            var selectedEmailId = email.EmailAddressId;
-            foreach (var item in emails.Where(item => item.EmailAddressId != selectedEmailId)) item.IsPrimary = false;
-            email.IsPrimary = true;
+            await StorePrimaryEmailAsync(db.EmailAddresses, member.MemberId, email);
         }
 
         // Profile, phone and email changes are written in one save, and the transaction makes the
@@ -409,8 +320,68 @@
     }
 
     /// <summary>
-    /// Copies every value except the row id and timestamps, so an incoming detached entity's data
-    /// lands on the tracked row that EF will update.
+    /// Makes the incoming phone the member's only primary one, or removes the stored phone when
+    /// the incoming number is blank. Returns the number the member profile should hold. The caller
+    /// saves.
+    /// </summary>
+    static async Task<string> StorePrimaryPhoneAsync(DbSet<PhoneNumberEntity> table, string memberId, PhoneNumberEntity phone)
+    {
+        phone.MemberId = memberId;
+        var requestedId = phone.PhoneNumberId;
+        // The ordering puts the current primary first, then the most recently updated, then the
+        // highest id. A soft-deleted row is loaded only when it is the one asked for, so that it
+        // can be brought back instead of colliding with a second row of the same id.
+        var phones = await table
+            .Where(item => item.MemberId == memberId && (!item.IsDeleted || item.PhoneNumberId == requestedId))
+            .OrderByDescending(item => item.IsPrimary)
+            .ThenByDescending(item => item.UpdatedAtUtc)
+            .ThenByDescending(item => item.PhoneNumberId)
+            .ToListAsync();
+        // With no id, the top existing row is meant, so repeated saves do not pile up rows.
+        var stored = string.IsNullOrWhiteSpace(requestedId)
+            ? phones.FirstOrDefault()
+            : phones.FirstOrDefault(item => item.PhoneNumberId == requestedId);
+        // The caller's object learns the row it stands for, so saving it again hits the same row.
+        if (stored is not null) phone.PhoneNumberId = stored.PhoneNumberId;
+
+        if (string.IsNullOrWhiteSpace(phone.Number)) return ClearStoredPhone(phones, stored, phone);
+
+        if (stored is null)
+        {
+            // An id that matches none of this member's phones is inserted with that id.
+            if (string.IsNullOrWhiteSpace(requestedId)) phone.PhoneNumberId = UlidGenerator.NewUlid();
+            table.Add(phone);
+        }
+        else
+        {
+            CopyPhoneValues(stored, phone);
+            stored.IsDeleted = false;
+        }
+
+        // This runs after the copy, which also carries over the incoming IsPrimary.
+        foreach (var item in phones) item.IsPrimary = ReferenceEquals(item, stored);
+        phone.IsPrimary = true;
+        return phone.Number;
+    }
+
+    /// <summary>
+    /// Soft-deletes the stored phone, if there is one, and makes the best remaining phone primary.
+    /// </summary>
+    static string ClearStoredPhone(List<PhoneNumberEntity> phones, PhoneNumberEntity stored, PhoneNumberEntity phone)
+    {
+        // The old number stays on the deleted row.
+        if (stored is not null) stored.IsDeleted = true;
+        // Rows with a blank number are never promoted.
+        var successor = phones.FirstOrDefault(item => !ReferenceEquals(item, stored) && !string.IsNullOrWhiteSpace(item.Number));
+        foreach (var item in phones) item.IsPrimary = ReferenceEquals(item, successor);
+        phone.IsPrimary = false;
+        // With no usable phone left, the profile takes the blank value the caller sent.
+        return successor?.Number ?? phone.Number;
+    }
+
+    /// <summary>
+    /// Copies every value except the row id, timestamps and deleted flag, so an incoming detached
+    /// entity's data lands on the tracked row that EF will update.
     /// </summary>
     static void CopyPhoneValues(PhoneNumberEntity target, PhoneNumberEntity source)
     {
@@ -424,8 +395,59 @@
     }
 
     /// <summary>
-    /// This is the email counterpart of CopyPhoneValues, with the same rule of leaving id and
-    /// timestamps untouched.
+    /// This is the email counterpart of StorePrimaryPhoneAsync. It returns nothing, because the
+    /// member profile holds no email.
+    /// </summary>
+    static async Task StorePrimaryEmailAsync(DbSet<EmailAddressEntity> table, string memberId, EmailAddressEntity email)
+    {
+        email.MemberId = memberId;
+        var requestedId = email.EmailAddressId;
+        var emails = await table
+            .Where(item => item.MemberId == memberId && (!item.IsDeleted || item.EmailAddressId == requestedId))
+            .OrderByDescending(item => item.IsPrimary)
+            .ThenByDescending(item => item.UpdatedAtUtc)
+            .ThenByDescending(item => item.EmailAddressId)
+            .ToListAsync();
+        var stored = string.IsNullOrWhiteSpace(requestedId)
+            ? emails.FirstOrDefault()
+            : emails.FirstOrDefault(item => item.EmailAddressId == requestedId);
+        if (stored is not null) email.EmailAddressId = stored.EmailAddressId;
+
+        if (string.IsNullOrWhiteSpace(email.Email))
+        {
+            ClearStoredEmail(emails, stored, email);
+            return;
+        }
+
+        if (stored is null)
+        {
+            if (string.IsNullOrWhiteSpace(requestedId)) email.EmailAddressId = UlidGenerator.NewUlid();
+            table.Add(email);
+        }
+        else
+        {
+            CopyEmailValues(stored, email);
+            stored.IsDeleted = false;
+        }
+
+        foreach (var item in emails) item.IsPrimary = ReferenceEquals(item, stored);
+        email.IsPrimary = true;
+    }
+
+    /// <summary>
+    /// Soft-deletes the stored email, if there is one, and makes the best remaining email primary.
+    /// </summary>
+    static void ClearStoredEmail(List<EmailAddressEntity> emails, EmailAddressEntity stored, EmailAddressEntity email)
+    {
+        if (stored is not null) stored.IsDeleted = true;
+        var successor = emails.FirstOrDefault(item => !ReferenceEquals(item, stored) && !string.IsNullOrWhiteSpace(item.Email));
+        foreach (var item in emails) item.IsPrimary = ReferenceEquals(item, successor);
+        email.IsPrimary = false;
+    }
+
+    /// <summary>
+    /// This is the email counterpart of CopyPhoneValues, with the same rule of leaving id,
+    /// timestamps and deleted flag untouched.
     /// </summary>
     static void CopyEmailValues(EmailAddressEntity target, EmailAddressEntity source)
     {
